An insert into an in-memory table treats the text NULL, in any letter case, as "no value" and leaves the column unset. A query condition does not: comparing a column with NULL looks for the literal text, which an insert never stores, so those rows cannot be found that way. Only a parameter holding a real null finds them today.

Make conditions read NULL the way inserts do, for constants and parameter values alike, so that such a comparison returns the rows whose column is unset. Inserts, other comparisons and the missing-parameter error must stay as they are.

The two sides of this loader disagree about what NULL means. When a row is inserted, a column is set only if its value is non-null and its upper-cased text is not NULL. So an insert of NULL, null or Null all end the same way, with the column absent from the row. The comment above that check says as much, and it is the rule by which rows get into these tables.

The filter side has no such rule. It takes the right-hand operand either from a bound parameter, turned into text, or straight from the constant's text, and then asks only whether that result is a real null. If it is, the row matches when its column is unset. If it is anything else, including the four letters NULL, the operand goes to TextUtil.e as ordinary text.

The consequence is a comparison that cannot usefully succeed. The insert path refuses to store the text NULL, so no inserted column can hold it, and a condition that looks for it is searching for something the loader itself has ruled out. The rows the author of the statement probably wants are exactly those whose column was left unset, and today only a parameter carrying a real null reaches them.

Take an insert that gives a column the constant text 'null'. The value is non-null, but its upper-cased form equals NULL, so the column stays unset. A later condition comparing that column with the constant null sets val to the string "null". Since val is not null, the check against an unset column is skipped and the text is compared with a val2 that is still null, which probably yields false. With the new behaviour the operand resolves to null, the branch returning val2 == null is taken, and the row matches.

A second input shows what must not move. A parameter whose value is the number 5 becomes the text "5" by concatenation in the present lines, and it becomes "5" in the new ones too. It is not null and not the text NULL, so it still goes on to the ordinary comparison. The same holds for a constant such as 'nullable' or ' null' with a leading space: the test is for the whole text, not for a fragment or a trimmed form, and insert already applies it that way.

One could argue that comparing with NULL should match nothing, as strict SQL has it. I don't think that argument fits here, because this loader has already chosen otherwise: a parameter with a null value matches rows whose column is unset. Making the written word NULL behave like that null parameter is the smaller and more consistent step. It also leaves the existing null-parameter behaviour exactly where it is.

The narrow fix would be to add the upper-case comparison to the filter's null check and stop there. That would work, but it would leave two copies of the rule, and the mismatch exists precisely because the rule sits in one path and not in the other. The parameter lookup is duplicated as well, down to the message about the parameter not being found in the collection. I prefer a single private method, ResolveOperand, that looks up the parameter or takes the constant text and turns the text NULL into null, with both paths calling it.

The insert path has one extra wrinkle. A constant of kind ConstantKind.I gives no value regardless of its text, and that check reads bdu on the insert's operand. I keep it in the insert loop and do not push it into the shared method, since the filter's operand uses only t() and x in the present lines and I don't want to assume it offers bdu as well. So the method takes a flag and a string and not the operand object. A NULL constant in a condition is then recognised by its text, or by that text being null already; how the parser fills x for such a constant still has to be checked.

For inserts, the outcome has to be identical. A parameter is still resolved first, a missing one still throws with an empty first argument and the same message, and a null parameter value still stays null. The old condition, non-null and not NULL when upper-cased, becomes a plain test for non-null, because the text NULL has already been turned into null by then. The old expression also carried a redundant inner null test, which disappears along the way.

On the filter side the missing-parameter error is the same one, raised at the same point, after the rejection of unsupported expressions and before the column is looked at. A null parameter list still counts as the parameter not being found. The one visible difference is that a condition whose operand reads NULL, from a constant or from a parameter's text, now returns rows with that column unset. That includes rows whose insert never mentioned the column, since they are indistinguishable from rows given NULL explicitly.

The connection creates the loader with itself as the argument and calls ClearCache on it, and neither of those changes. No public signature moves, and the shared method stays private and static because it needs nothing from the instance. The descriptive comment at the head of the class should state the NULL rule, and the comment on the null operand needs to say that the text NULL ends up there too.

A test should insert one row with a column given NULL and one with the value 'a', then filter on that column with the constants NULL and null, with a parameter holding the text "Null", and with a parameter holding a real null; each should return only the first row. Filtering on 'a' should return only the second. I would also pin that 'nullable' round-trips through insert and filter, that a ConstantKind.I constant leaves the column unset, and that a missing parameter raises the same message from an insert and from a condition tested against at least one row.

@@ -4,7 +4,9 @@
  * column list to build a ScriptDataReader; the column list comes from the stored entry or, failing
  * that, from the connection's column schema. Insert, create and drop change the table map and
  * return a NonQueryResult. Inserting into an unknown table creates that table with no columns. Map
- * changes and table reads take a static lock that every loader instance shares.
+ * changes and table reads take a static lock that every loader instance shares. The text NULL, in
+ * any letter case, stands for an unset column both in the values of an insert and in the
+ * conditions of a query.
  */
 using System;
 
@@ -165,27 +167,15 @@
             {
                 string value = null;
 
-                if (tp.p.t())
-                {
-                    // A parameter's value is turned into text by string concatenation; a null
-                    // value stays null.
-                    BoundParameter p = parameters == null ? null : ParameterResolver.M(parameters, tp.p.x);
-                    
-                    if (p == null)
-                        throw ErrorFactory2.u("", "Parameter {0} was not found in the parameter collection.", new object[] { tp.p.x });
-
-                    value = p.awt == null ? null : "" + p.awt;
-                }
-                else
-                {
-                    // A constant of kind ConstantKind.I gives no value; any other constant uses
-                    // its text.
-                    value = tp.p.bdu == ConstantKind.I ? null : tp.p.x;
-                }
+                bool isParameter = tp.p.t();
+
+                // A constant of kind ConstantKind.I gives no value, whatever its text is.
+                if (isParameter || tp.p.bdu != ConstantKind.I)
+                    value = ResolveOperand(isParameter, tp.p.x, parameters);
 				
-                // A column is set only when its value is non-null and is not the text NULL in any
-                // letter case. For example, 'null' leaves the column unset on the row.
-                if (value != null && (value == null || !value.ToUpper().Equals("NULL")))
+                // A column is set only when its value is non-null. ResolveOperand has already
+                // turned the text NULL into null, so 'null' leaves the column unset on the row.
+                if (value != null)
                 {
                     string key = StringUtil.He(tp.c, true);
 					
@@ -203,6 +193,35 @@
             }
 
             return 1;
+        }
+		
+        /// <summary>
+        /// Gives the text of an inserted value or of the right side of a comparison. For a
+        /// parameter, text is its name; for a constant, it is the constant itself. The result is
+        /// null when the value is null or is the text NULL in any letter case, so that inserts and
+        /// conditions agree on which columns are unset.
+        /// </summary>
+        private static string ResolveOperand(bool isParameter, string text, RowList<BoundParameter> parameters)
+        {
+            string value = text;
+
+            if (isParameter)
+            {
+                BoundParameter p = parameters == null ? null : ParameterResolver.M(parameters, text);
+
+                if (p == null)
+                    throw ErrorFactory2.u("", "Parameter {0} was not found in the parameter collection.", new object[] { text });
+
+                // A parameter's value is turned into text by string concatenation; a null value
+                // stays null.
+                value = p.awt == null ? null : "" + p.awt;
+            }
+
+            // Only the whole text counts; for example, 'nullable' is an ordinary value.
+            if (value != null && value.ToUpper().Equals("NULL"))
+                return null;
+
+            return value;
         }
 		
         /// <summary>
@@ -290,21 +309,7 @@
                     throw ErrorFactory2.u("", "This query expression is not supported.", new object[0]);
                 }
 
-                string val = null;
-
-                if (pex.bdn.t())
-                {
-                    BoundParameter p = parameters == null ? null : ParameterResolver.M(parameters, pex.bdn.x);
-                    
-                    if (p == null)
-                        throw ErrorFactory2.u("", "Parameter {0} was not found in the parameter collection.", new object[] { pex.bdn.x });
-
-                    val = p.awt == null ? null : "" + p.awt;
-                }
-                else
-                {
-                    val = pex.bdn.x;
-                }
+                string val = ResolveOperand(pex.bdn.t(), pex.bdn.x, parameters);
 
                 string key = StringUtil.He(pex.bdm.x, true);
                 string val2 = null;
@@ -319,8 +324,8 @@
                 {
                 }
 
-                // A null operand matches only rows whose column is unset; any other operand is
-                // compared with TextUtil.e.
+                // A null operand, which is also what the text NULL resolves to, matches only rows
+                // whose column is unset; any other operand is compared with TextUtil.e.
                 if (val == null)
                 {
                     return val2 == null;
